The optional club/code/gender companion file for a Finish Lynx event import is applied too loosely. Each row has event and round columns, but they are ignored and the row goes to every competitor with that bib in every heat. In racing meets, where bibs restart at 1 in each race, this gives every runner with a given number the club of the first matching row and the code and gender of the last. A row whose bib does not parse also lands on competitors whose own bib did not parse. Rows should reach only the competitors they name.

The companion pass in `ImportPrecisionTimes` opens the file whose name is the event file name with the extension `.finishlynx-mdb`. It skips blank lines and lines starting with "HeatNumber", and splits each remaining line on tabs. Rows with fewer than six columns are dropped. For each row it reads bib, event, round, club, code and gender into locals. `heatEvent` and `heatRound` are read and never used. For each heat in the list it then takes every competitor whose `Bib` equals the parsed id. Club is set only when it is empty, while code and gender are always overwritten.

This has two weaknesses, and both come from the same lax matching. The first is the ignored event and round columns. A bib is only guaranteed unique within a race. The settings class has horse-racing and greyhound mappings, and in those meets saddle-cloth numbers start at 1 in every race. Every row for bib 1 therefore updates bib 1 in every heat of the meet. The club rule makes the first row with a club win everywhere. Code and gender take the values of the last row in the file, everywhere.

A concrete case shows it. Say there are two heats whose tags carry event ids 1 and 2, round 1 each, and each has a competitor with bib 1 and no club. The companion rows are "1\t1\t1\tClubA\tC1\tM" and "1\t2\t1\tClubB\tC2\tF". Today both competitors end up with club ClubA, code C2 and gender F. The event 2 runner has the wrong club, and the event 1 runner has the wrong code and gender. With the fix, the event 1 runner gets ClubA, C1 and M, and the event 2 runner gets ClubB, C2 and F.

The second weakness is the bib parse. `int.TryParse(tokens[0], out id)` ignores its result, so a row with a non-numeric bib goes on with id 0. `ImportCompetitor` adds a competitor even when its bib does not parse, and then `Bib` keeps its default, which is probably 0. A garbage row such as "x\t1\t1\tClubZ\tZ\tM" therefore writes code Z and gender M onto every competitor whose bib was unreadable, and onto any real bib 0. The existing comment even spells this out. It is not a useful behaviour, just the result of discarding the parse result. Such a row names nobody, so it should be skipped.

For the event and round match I need the ids of each heat. The heats were built by `NewHeatFromLine` from `FinishLynxTag.HeatFromEventFile`, and `ToOptiMeet` already recovers the ids with `FinishLynxTag.FromOptiHeat(heat)` and reads `EventId.ToString()` and `RoundId.ToString()`. I use the same calls in the same way, so I add nothing new to the tag class. These calls already run for every heat during the meet build, so calling them here adds no new failure. I compute them once per heat, before the file is read, and keep a small list of heat, event id string and round id string. Rebuilding the tag for every heat on every row would parse the same tag strings over and over for no gain.

The comparison itself needs some care. `FinishLynxTag` consults `ImportStandardFinishLynxHeatNumberFormat`, and the id strings in a tag are probably formatted, possibly with leading zeros. The companion columns may be written plainly or padded differently. A plain string equality could then miss "03" against "3". So I add a small private static helper, `IdMatches`. It trims both sides and compares them as integers when both parse, and otherwise compares them as strings ignoring case. For the case-insensitive comparison I use `StringComparison.InvariantCultureIgnoreCase`, as `ReaderForFile` already does.

One more decision concerns an empty event or round column in the companion file. Some exports may well leave those columns blank and rely on bibs being unique across the meet. If an empty column matched nothing, those files would silently stop importing club, code and gender. So an empty companion id matches every heat. With both columns empty, a row with a numeric bib behaves exactly as it does today, and the broadening only applies where the file gives no information to narrow it.

I considered the simpler alternative of keeping the every-heat loop and only dropping rows whose bib is ambiguous across heats. That would throw away correct data in exactly the racing case where the columns are present and precise. Another idea is to match the row against the heat `Tag` string the way `ApplyPrecisionStartTimesTo` does. That does not fit either: the companion rows have no heat column, and a whole round shares one set of competitors for this purpose. Matching on event and round alone is what the row actually states.

Everything else in the row handling stays as it is: the skip conditions for blank lines, "HeatNumber" lines and rows with fewer than six columns, and the club-only-if-empty rule. The heats of one event and round still all receive the row, since the companion file cannot tell them apart. A competitor entered twice within the same round is still updated in both heats.

Several comments become false and need mending. The block comment says "Only bib, club, code and gender are used". The bib comment describes the fallback to 0. The loop comment says the row applies to every heat. In `ExtractOptiHeatsFromEventFile`, the note that the companion passes look up competitors by bib should now mention event and round. The start time pass, `ApplyPrecisionStartTimesTo`, already matches by full heat tag and is not touched.

For callers nothing changes in signature or settings. `ProcessEventFile` is still the entry point, and `OptiExchange` calls it directly and through the dialog path. The only visible difference is which competitors end up with which club, code and gender. No stored format or setting is involved, since the companion file is only read.

Tests should pin down several things. Two heats in different events, each with bib 1, must take their own row's club, code and gender. A row with blank event and round columns must still reach bib matches in every heat. A row with a non-numeric bib must leave competitors with an unparsable bib untouched. A padded event id such as "01" in the companion file must match a heat whose event id is 1. A row whose event or round matches no heat must change nothing. It is also worth checking that a heat whose tag has a non-numeric event id is matched case-insensitively by name.

Whether `EventId` and `RoundId` can be null in a tag still has to be checked. `ToOptiMeet` calls `ToString()` on them unguarded, so a null would already fail there. Even so, `IdMatches` treats a null string as empty on either side, so the helper itself never throws.

@@ -123,7 +123,7 @@
                 }
             }
             // Both companion passes run after all heats exist, because they look up competitors by
-            // bib and heats by tag.
+            // event, round and bib, and heats by tag.
             ImportPrecisionTimes(filename, heats);
             ApplyPrecisionStartTimesTo(filename, heats);
             return heats;
@@ -223,10 +223,18 @@
             string mdbFile = Path.ChangeExtension(filename, ".finishlynx-mdb");
             if(File.Exists(mdbFile))
             {
+                // The event and round ids of every heat are read once from its tag, so each row
+                // can be matched against them without rebuilding the tags.
+                var heatIds = heats.Select(h =>
+                {
+                    FinishLynxTag heatTag = FinishLynxTag.FromOptiHeat(h);
+                    return new { Heat = h, EventId = heatTag.EventId.ToString(), RoundId = heatTag.RoundId.ToString() };
+                }).ToList();
                 using (StreamReader reader = new StreamReader(mdbFile))
                 {
                     // Each data row has at least six tab columns: bib, event, round, club, code
-                    // and gender. Only bib, club, code and gender are used.
+                    // and gender. Event and round select the heats, bib selects the competitors
+                    // in them, and club, code and gender are applied to those competitors.
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
@@ -236,20 +244,24 @@
                         if (tokens.Length < 6)
                             continue;
                         int id = 0;
-                        // An unparsable bib leaves id at 0, which then matches any competitor
-                        // whose bib is 0.
-                        int.TryParse(tokens[0], out id);
+                        // A row whose bib does not parse names no competitor and is skipped, so
+                        // it cannot reach competitors whose own bib did not parse either.
+                        if (!int.TryParse(tokens[0], out id))
+                            continue;
                         string heatEvent = tokens[1];
                         string heatRound = tokens[2];
                         string heatClub = tokens[3];
                         string heatCode = tokens[4];
                         string heatGender = tokens[5];
                         IEnumerable<OptiCompetitorResults> results;
-                        // The row applies to every heat, so a bib entered in several heats is
-                        // updated in all of them.
-                        foreach (var heat in heats)
+                        // A bib is only unique within a race, so the row applies to the heats of
+                        // its own event and round. An empty event or round column matches every
+                        // heat, and all heats of a matching event and round receive the row.
+                        foreach (var entry in heatIds)
                         {
-                            results = heat.Competitors.Where(p => p.Bib == id);
+                            if (!IdMatches(heatEvent, entry.EventId) || !IdMatches(heatRound, entry.RoundId))
+                                continue;
+                            results = entry.Heat.Competitors.Where(p => p.Bib == id);
                             foreach(OptiCompetitorResults r in results)
                             {
                                 // An existing club from the event file wins, while code and gender
@@ -263,6 +275,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares an event or round id from a companion row with the one of a heat. Ids that
+        /// both parse as numbers are compared by value, so "03" matches "3"; other ids are
+        /// compared without regard to case or surrounding spaces. An empty companion id matches
+        /// any heat.
+        /// </summary>
+        private static bool IdMatches(string companionId, string heatId)
+        {
+            string wanted = (companionId ?? "").Trim();
+            if (wanted.Length == 0)
+                return true;
+            string actual = (heatId ?? "").Trim();
+            int wantedNumber;
+            int actualNumber;
+            if (int.TryParse(wanted, out wantedNumber) && int.TryParse(actual, out actualNumber))
+                return wantedNumber == actualNumber;
+            return string.Equals(wanted, actual, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private void ApplyPrecisionStartTimesTo(string filename, List<OptiHeat> heats)
